When a cash master is saved, a sheet_amount with more than two decimal places loses the extra digits without any error, so the stored amount differs from the one the program holds. Amounts should be saved with up to four decimal places, and whole-number amounts as large as today's must still fit. A schema generated from the model should give the column the same four places. Date columns and all other mapped fields should stay as they are.

The mapping gives sheet_amount a column name and nothing else, and the comment above oper_date says that the amount follows Entity Framework's conventions. The property is probably a decimal, as an amount normally is. For a decimal, the convention is precision 18 and scale 2. That scale is not only used when a schema is generated: the SQL Server provider also puts it on the parameter it sends, and digits beyond the scale are cut off, not rounded. No validation error is raised, because the loss happens after validation.

With the present line, a sheet_amount of 12.3456 is sent as 12.34, and 0.005 is sent as 0.00. The entity in memory still holds 12.3456 after the save, so the difference only shows when the row is read again. With scale 4 declared, the same inputs are sent as 12.3456 and 0.0050. A fifth decimal place is still cut, so 12.34567 becomes 12.3456. That is an accepted limit, and the comment on the constants should state it.

The place to solve this is the mapping, because the scale is decided there. Rounding the amount before a save would make the loss tidier but would still discard the third and fourth places, and every caller would have to remember it. Switching off the provider's truncation is a global setting that would affect every entity. HasPrecision on this one property keeps the effect local, and it chains after HasColumnName just as HasMaxLength does on the string properties.

The precision needs as much care as the scale. Precision 18 with scale 2 leaves 16 digits before the decimal point. If I raised only the scale to 4 and kept 18, just 14 would remain, and a very large amount that fits today would be refused. Precision 20 with scale 4 keeps all 16. The cost is a slightly wider column in a generated schema, since SQL Server stores decimals above precision 19 in 13 bytes instead of 9. I name both numbers as constants so that the link between them can be explained once.

The real column still has to be checked. If it already has four decimal places, the digits now arrive intact. If it has only two, SQL Server rounds on insert, so 12.3456 is stored as 12.35 where it is 12.34 today, and the column must be widened before the extra places survive. If the database is created or migrated by Entity Framework, the changed model probably calls for a migration. The comment that groups dates and amounts together also becomes false, so it has to speak of the dates alone, and the header should mention the declared precision.

A test should save a master with 12.3456, read it back through a fresh context, and expect exactly 12.3456, because the same context could return the tracked entity and hide the loss. A second case with 9999999999999999.99 should pin down that 16 whole digits still fit. Both need a column that is wide enough, such as one generated from this model.

@@ -2,7 +2,9 @@
  * Maps the t_fm_cash_master entity onto the t_fm_cash_master table, keyed by sheet_no. Each listed
  * property is pinned to a column of the same name. String lengths and required flags are declared,
  * so Entity Framework checks values against them before saving and uses them if it generates the
- * schema. IsNew is kept out of persistence, as in the detail mapping.
+ * schema. The precision and scale of sheet_amount are declared as well, because the scale decides
+ * how many decimal places of the amount are sent to the database. IsNew is kept out of
+ * persistence, as in the detail mapping.
  */
 using System.Data.Entity.ModelConfiguration;
 using EVMETOR.Renbenor.Model;
@@ -11,6 +13,16 @@
 {
     public class t_fm_cash_masterMap : EntityTypeConfiguration<t_fm_cash_master>
     {
+        // Decimal places kept for sheet_amount. Without a declared scale, Entity Framework assumes
+        // two places and the SQL Server provider cuts off the rest without an error; for example,
+        // 12.3456 would be saved as 12.34. Digits after the fourth place are still cut off.
+        private const byte SheetAmountScale = 4;
+
+        // Total digits of sheet_amount. The conventional precision of 18 with two decimal places
+        // leaves 16 digits before the decimal point. Four decimal places need a precision of 20 to
+        // leave the same 16, so raise both constants together if the scale ever grows.
+        private const byte SheetAmountPrecision = 20;
+
         public t_fm_cash_masterMap()
         {
             // Primary Key
@@ -31,8 +43,8 @@
             this.Property(entity => entity.pay_way).HasColumnName("pay_way").HasMaxLength(3);
             this.Property(entity => entity.coin_no).HasColumnName("coin_no").HasMaxLength(3);
             this.Property(entity => entity.oper_id).HasColumnName("oper_id").HasMaxLength(6);
-            // The date and amount properties carry no explicit type or precision, so their column
-            // types follow Entity Framework's conventions for their property types.
+            // The date properties carry no explicit type or precision, so their column types follow
+            // Entity Framework's conventions for their property types.
             this.Property(entity => entity.oper_date).HasColumnName("oper_date");
             this.Property(entity => entity.confirm_man).HasColumnName("confirm_man").HasMaxLength(6);
             this.Property(entity => entity.work_date).HasColumnName("work_date");
@@ -40,7 +52,11 @@
             this.Property(entity => entity.memo2).HasColumnName("memo2").HasMaxLength(100);
             this.Property(entity => entity.oper_branch).HasColumnName("oper_branch").HasMaxLength(6);
             this.Property(entity => entity.approve_flag).HasColumnName("approve_flag").HasMaxLength(1);
-            this.Property(entity => entity.sheet_amount).HasColumnName("sheet_amount");
+            // The declared scale also applies to the parameters of inserts and updates, so the
+            // table's own column needs at least as many decimal places to keep the full amount.
+            this.Property(entity => entity.sheet_amount)
+                .HasColumnName("sheet_amount")
+                .HasPrecision(SheetAmountPrecision, SheetAmountScale);
             this.Property(entity => entity.com_flag).HasColumnName("com_flag").HasMaxLength(1);
             // Excluding IsNew keeps it out of every query and insert.
             this.Ignore(entity => entity.IsNew);
